The icon, wallpaper and coach mark lookups each build their entity from an image element with the same five attribute rules, copied three times. A fix to one copy, such as how `src` or `cached` is read, can easily miss the other two. Keep these rules in one place so the three lookups can never drift apart. Their results and exceptions should stay exactly as they are today.

`GetIcons`, `GetWallpaper` and `GetCoachMarks` each take an `image` element and fill a new `Entity` the same way. `id` is read directly, so a missing id throws `NullReferenceException`. `path` and `name` fall back to `string.Empty`. `src` becomes an absolute `Uri`, or null when absent. `cached` goes through the XAttribute bool cast and defaults to true. The only difference between the three copies is the `Entity.Type` passed to the constructor. The comments on `Uri` and the bool cast sit only in the icon copy, although they apply just as much to the other two. This is the duplication that invites a one-sided fix.

I plan a private static method that takes the `XElement` and the `Entity.Type`, builds the entity with the existing attribute rules in the same order, and returns it. The two comments about `new Uri` and the bool cast move into it, so they now describe all three callers. `GetIcons` keeps its loop and `pls.Add(entity.Id, entity)`, which means a duplicate id still throws `ArgumentException`. `GetWallpaper` and `GetCoachMarks` keep choosing their first `image` child and return a `KeyValuePair` built from the entity's id. The comment that only the first wallpaper image is read stays where it is true.

I considered folding the element selection into the helper too, passing the section name `"wallpaper"` or `"coachmarks"`. `GetIcons` iterates every image rather than taking the first, though, so that would not fit all three. Taking the element itself keeps the helper honest for every caller. The public signatures stay unchanged, so `FileRepository`, which enumerates `GetIcons()` and reads `.Value.Id`, `.Path` and `.Name` from the wallpaper and coach mark pairs, still compiles and gets the same objects.

Exceptions must stay the same. If the wallpaper section has no `image` child, the current code throws `NullReferenceException` at `wallpaper.Attribute("id")`. With the helper, the same null element is passed in and throws the same exception at the same attribute read. A relative `src` still throws `UriFormatException`, and `cached="yes"` still throws `FormatException`. Both come from the same expressions, now in one place. A test should pin down one icon, the wallpaper and the coach mark against a known document. It should compare Id, Path, Name, Source and Cached, and check that the `Type` passed through is the one each lookup used before.

Two examples. An icon element with `id="home"`, `path="icons"`, no `name`, `src="http://example.org/a.png"` and no `cached` gives Id "home", Path "icons", Name empty, Source that absolute Uri and Cached true, both today and afterwards. A wallpaper image with `id="wpMain"` and `cached="false"` gives a pair keyed "wpMain" whose entity has Cached false, Path and Name empty and Source null, before and after.

@@ -122,17 +122,7 @@
 
 			foreach (var icon in icons)
 			{
-				var entity = new Entity(Entity.Type.Icon);
-
-				entity.Id = icon.Attribute("id").Value;
-				entity.Path = icon.Attribute("path") != null ? icon.Attribute("path").Value : string.Empty;
-				entity.Name = icon.Attribute("name") != null ? icon.Attribute("name").Value : string.Empty;
-				// new Uri(string) requires an absolute URI, so a relative src value throws
-				// UriFormatException.
-				entity.Source = icon.Attribute("src") != null ? new Uri(icon.Attribute("src").Value) : null;
-				// Cached defaults to true. The XAttribute bool cast accepts only XML boolean text
-				// such as "true" or "1" and throws FormatException on other text.
-				entity.Cached = icon.Attribute("cached") != null ? (bool)icon.Attribute("cached") : true;
+				var entity = CreateImageEntity(icon, Entity.Type.Icon);
 
 				pls.Add(entity.Id, entity);
 			}
@@ -145,34 +135,38 @@
 			// Only the first image child of wallpaper is read, and further images are ignored.
 			var wallpaper = ipsml.Root.Element("wallpaper").Element("image");
 
-			var entity = new Entity(Entity.Type.Wallpaper);
-
-			entity.Id = wallpaper.Attribute("id").Value;
-			entity.Path = wallpaper.Attribute("path") != null ? wallpaper.Attribute("path").Value : string.Empty;
-			entity.Name = wallpaper.Attribute("name") != null ? wallpaper.Attribute("name").Value : string.Empty;
-			entity.Source = wallpaper.Attribute("src") != null ? new Uri(wallpaper.Attribute("src").Value) : null;
-			entity.Cached = wallpaper.Attribute("cached") != null ? (bool)wallpaper.Attribute("cached") : true;
-
-			var pls = new KeyValuePair<string, Entity>(entity.Id, entity);
-
-			return pls;
+			var entity = CreateImageEntity(wallpaper, Entity.Type.Wallpaper);
+
+			return new KeyValuePair<string, Entity>(entity.Id, entity);
 		}
 
 		public KeyValuePair<string, Entity> GetCoachMarks()
 		{
 			var coachmarks = ipsml.Root.Element("coachmarks").Element("image");
 
-			var entity = new Entity(Entity.Type.CoachMarks);
-
-			entity.Id = coachmarks.Attribute("id").Value;
-			entity.Path = coachmarks.Attribute("path") != null ? coachmarks.Attribute("path").Value : string.Empty;
-			entity.Name = coachmarks.Attribute("name") != null ? coachmarks.Attribute("name").Value : string.Empty;
-			entity.Source = coachmarks.Attribute("src") != null ? new Uri(coachmarks.Attribute("src").Value) : null;
-			entity.Cached = coachmarks.Attribute("cached") != null ? (bool)coachmarks.Attribute("cached") : true;
-
-			var pls = new KeyValuePair<string, Entity>(entity.Id, entity);
-
-			return pls;
+			var entity = CreateImageEntity(coachmarks, Entity.Type.CoachMarks);
+
+			return new KeyValuePair<string, Entity>(entity.Id, entity);
+		}
+
+		/// <summary>
+		/// Builds an entity of the given type from an image element
+		/// </summary>
+		private static Entity CreateImageEntity(XElement image, Entity.Type type)
+		{
+			var entity = new Entity(type);
+
+			entity.Id = image.Attribute("id").Value;
+			entity.Path = image.Attribute("path") != null ? image.Attribute("path").Value : string.Empty;
+			entity.Name = image.Attribute("name") != null ? image.Attribute("name").Value : string.Empty;
+			// new Uri(string) requires an absolute URI, so a relative src value throws
+			// UriFormatException.
+			entity.Source = image.Attribute("src") != null ? new Uri(image.Attribute("src").Value) : null;
+			// Cached defaults to true. The XAttribute bool cast accepts only XML boolean text
+			// such as "true" or "1" and throws FormatException on other text.
+			entity.Cached = image.Attribute("cached") != null ? (bool)image.Attribute("cached") : true;
+
+			return entity;
 		}
 
 		public byte[] GetIconImage(string id)
